Every running tween advances on every frame, so a game that opens a pause menu or stops for a moment cannot freeze the animations already in flight without stopping each one itself. Game code should be able to hold everything running at that moment and later let it carry on from where it was. Tweens started during the hold, such as the menu's own, must still play.

Update takes a copy of s_running and calls Step(Time.DeltaTime) on each tween that is still in the list. The only way to keep a tween from advancing is to take it out of that list, and Remove does that one tween at a time. A scene that wants to freeze its animations would have to know every tween in flight, including ones started by objects it does not own. The runner already has that list, so the hold belongs here.

The obvious alternative is a single switch that makes Update return early, or a factor on Time.DeltaTime. Either would also freeze whatever the pause menu starts. The menus in this game do use tweens: ChildLevelUpMenu starts one for its text, and the ability tree builds its unfolding from TweenTime. So I want a hold that covers only the tweens running when it is asked for. A second collection, s_held, does this: HoldRunning adds everything in s_running to it, ReleaseHeld empties it, and Update skips its members. Held tweens stay in s_running, so their order is kept and Add's duplicate check still finds them.

Take a tween that lasts 1 second and has had 0.5 seconds of steps when a menu opens for 30 frames of 1/60 second. At present it receives another 0.5 seconds while the menu is up, so it reaches its end and Ended is called behind the menu. With the hold, Step is not called on it during those 30 frames, and after the release it still has its 0.5 seconds to go. A menu tween started after the hold is not in s_held and gets all 30 steps. If nobody calls HoldRunning, s_held is empty and each tween gets the same Step call as today.

A few cases need care. A held tween that is started again should play, so Add takes it out of s_held; this relies on Start being what calls Add, which is probably so but should be checked in TweenInstance. Remove clears the held mark too, so a stopped tween leaves nothing behind. Because Update tests s_held just before each step, a hold made from an end handler already applies to the tweens later in that same frame. A hold could also be made while a tween is taking its last step, so Update drops finished tweens through Remove, still before Ended. Holding twice also catches tweens started since the first hold, and one release frees them all; I accept that rather than counting holds, and the comment says so.

A test should hold one tween midway, start a second, run Update several times and check that only the second moves, then release and check that the first resumes from its old value. It should also cover restarting a held tween, and check that a held tween does not end until it is released. The two summaries that say every running tween advances need to mention the hold.

@@ -4,12 +4,15 @@
 namespace Dad.tween
 {
     /// <summary>
-    /// Runs started tweens: each frame every running tween advances by the frame's time, and
-    /// those that reach their end are dropped and raise OnEnd.
+    /// Runs started tweens: each frame every running tween that is not held advances by the
+    /// frame's time, and those that reach their end are dropped and raise OnEnd.
     /// </summary>
     public partial class Tween
     {
         private static readonly List<TweenInstance> s_running = new List<TweenInstance>();
+
+        // Running tweens that Update passes over until they are released or started again.
+        private static readonly HashSet<TweenInstance> s_held = new HashSet<TweenInstance>();
 
         public static Tween Instance { get; } = new Tween();
 
@@ -47,26 +50,44 @@
 
         public static void StartColor(ColorTweenInstance _tween, float _delay = 0f) { _tween.Start(_delay); }
 
+        /// <summary>
+        /// Holds every tween running now where it is, as for a pause menu. Tweens started
+        /// afterwards run as usual, unless this is called again.
+        /// </summary>
+        public static void HoldRunning()
+        {
+            s_held.UnionWith(s_running);
+        }
+
+        /// <summary>Lets all held tweens carry on from where they were, however often they were held.</summary>
+        public static void ReleaseHeld()
+        {
+            s_held.Clear();
+        }
+
         internal static void Add(TweenInstance _tween)
         {
+            // A held tween that is started again is meant to play.
+            s_held.Remove(_tween);
             if (!s_running.Contains(_tween))
                 s_running.Add(_tween);
         }
 
         internal static void Remove(TweenInstance _tween)
         {
+            s_held.Remove(_tween);
             s_running.Remove(_tween);
         }
 
-        /// <summary>Advances every running tween by this frame's time.</summary>
+        /// <summary>Advances every running tween that is not held by this frame's time.</summary>
         internal static void Update()
         {
             foreach (TweenInstance tween in s_running.ToArray())
             {
-                if (!s_running.Contains(tween) || tween.Step(Time.DeltaTime))
+                if (!s_running.Contains(tween) || s_held.Contains(tween) || tween.Step(Time.DeltaTime))
                     continue;
                 // Dropped before OnEnd, so a handler may start another tween, or this one later.
-                s_running.Remove(tween);
+                Remove(tween);
                 tween.Ended();
             }
         }
